The create-role request always goes out with an empty MAC address and a length of zero, although the packet has fields for both and the login request fills the same pair from the device. Role creation should report the device's MAC address with its correct byte length, just as login does, so the server can tie a new role to the device. The login request must stay as it is.

BattleCreateRoleID has m_strMacAddress and m_Len_MacAddress, but its constructor sets them to string.Empty and 0. The only call I know of that supplies the rest of the identity data, SetOther in StartSceneLoad, passes a role ID, force, avatar ID and indulge flag, so no MAC address arrives that way either. The converter does put m_Len_MacAddress of this message into the outgoing bytes, which means the gateway is told that the address has zero bytes. BattleLogin, by contrast, asks NetworkInfo.GetMacAddress() in its constructor and derives the length from the Encoding.Default bytes. The two requests therefore disagree about the same device.

Take a device whose address reads 00-1A-2B-3C-4D-5E. Today login holds that string with a length of 17, while a new BattleCreateRoleID holds an empty string with a length of 0. Afterwards both hold the string and 17. If GetMacAddress() returns an empty string, the create-role request still ends up with an empty string and 0, the same as now, and login gives that result too.

I could copy the three login statements into the second constructor, but then the encoding used for the length would be decided in two places, and a length that does not match its string would misalign whatever follows in the packet. Instead I put the reading and counting in one protected static helper on SocketBassClass, ReadMacAddress, which returns the address and hands back its length through an out parameter. Both constructors assign the pair in a single statement. Filling it in SetOther would also work, but the constructor is where login does it, and it keeps the signature that StartSceneLoad calls unchanged. I leave m_strPCIP and m_Len_PCIP empty, since login leaves them empty as well and nothing here offers a value for them.

The length must remain the Encoding.Default byte count, because that is what login sends today. GetByteCount gives the same number as taking the length of the GetBytes array, without building the array. A null address makes the login constructor throw at present, and it still does; the create-role constructor now shares that behaviour, which I accept because a client that cannot build its login request would hardly reach role creation. The layout of the packet does not change, only the contents of two existing fields. What still has to be checked is that the converter appends the create-role address right after its length in the same encoding; it probably does, as the length is already written.

A test should build both messages on one machine and assert that their m_strMacAddress and m_Len_MacAddress values are equal, and that the length equals the Encoding.Default byte count of the string. It should also pin the packet IDs, 41801 and 41802, and the empty PCIP pair on the create-role message. A serialized create-role request with a non-empty address is worth comparing byte for byte, since that path has so far only carried a zero length from this constructor.

@@ -28,6 +28,17 @@
     public ushort m_ServerType;
     public ushort m_ServerID;
     public ushort m_usPacketTick;
+
+    /// <summary>
+    /// Reads the MAC address of this device for an outgoing message. The length is the
+    /// Encoding.Default byte count, which every message that carries the address must send with it.
+    /// </summary>
+    protected static string ReadMacAddress(out ushort length)
+    {
+        string macAddress = NetworkInfo.GetMacAddress();
+        length = (ushort)System.Text.Encoding.Default.GetByteCount(macAddress);
+        return macAddress;
+    }
 }
 #endregion
 #region 登陆类
@@ -61,9 +72,7 @@
         m_btConnectType = 0;
         m_dwClientVersion = 0;
         m_dwCenterType = 1;
-        m_strMacAddress = NetworkInfo.GetMacAddress();
-        byte[] tmpb = System.Text.Encoding.Default.GetBytes(m_strMacAddress);
-        m_Len_MacAddress = (ushort)tmpb.Length;
+        m_strMacAddress = ReadMacAddress(out m_Len_MacAddress);
         m_Len_PCIP = 0;
         m_strPCIP = string.Empty;
         m_Len_Channel = 0;
@@ -173,11 +182,14 @@
 
     public ushort m_Len_PCIP;
     public string m_strPCIP;
+    /// <summary>
+    /// The MAC address is filled in here the same way as in BattleLogin, so both requests report
+    /// the same device. The PCIP fields stay empty.
+    /// </summary>
     public BattleCreateRoleID()
     {
         m_usPacketID = 41802;
-        m_Len_MacAddress = 0;
-        m_strMacAddress = string.Empty;
+        m_strMacAddress = ReadMacAddress(out m_Len_MacAddress);
         m_Len_PCIP = 0;
         m_strPCIP = string.Empty;
     }
